A trade row shows each commission separately and a trading-system subtotal, but nothing gives the full cost of a trade with the broker's part included. Nothing turns a trade into signed numbers either. Anyone summing a position or the money spent and received has to repeat the buy/sell check and the commission sum in their own code. The trade row should offer the full commission, the commission per unit traded, the quantity signed by direction, and the trade's net cash flow after all commissions. Buy and sell must be treated exactly as the row already displays them.

Today the row stores four commissions: ClearingCommission, ExchangeCommission, TechCenterCommission and BrokerCommission. The only derived total is TSCommission, which adds the first three and leaves the broker's share out. Quantity and Value are stored as plain magnitudes. The direction lives only in Operation, and so far it only feeds the display text Operation_Format and its integer twin Operation_int. So any calculation that needs "how much did this trade really cost" or "how does this trade move the position" has to sum the commissions and branch on Operation again. Every place that does this risks adding them differently or deciding the direction differently.

I want these quantities defined once on the row, as read-only computed properties next to the data they come from. TSCommission and Decimals already work this way. The new properties are TotalCommission, CommissionPerUnit, SignedQuantity and CashFlow. TotalCommission builds on TSCommission rather than repeating the three terms, so the two totals cannot drift apart. I considered storing these values when the constructor runs. I rejected that because every field is settable, and an edited commission or operation would then leave a stale total. Computed properties always reflect the current values, at the cost of a few additions per read.

Direction has to match what the user sees. Operation_Format says that every operation other than Buy is shown as a sale. SignedQuantity and CashFlow therefore use the same test, Operation == Operation.Buy, and treat everything else as a sell. An Operation_int set to a number outside the enum then still gets a defined sign. I also extend the Operation_Format comment so it says the same rule drives the signed values. A reader changing one place then knows the others depend on it.

CashFlow is signed from the account's point of view. A buy pays out Value plus TotalCommission, so it is negative. A sell receives Value minus TotalCommission, so it is positive, unless the commissions exceed Value. Take a buy of 10 with Value 2505, clearing 0.5, exchange 1, tech 0.2 and broker 1.3. TSCommission stays 1.7, as today. TotalCommission is 3.0, CommissionPerUnit is 0.3, SignedQuantity is 10 and CashFlow is -2508.0. The same row with a sell operation gives SignedQuantity -10 and CashFlow 2502.0. At present the only derived numbers for either row are TSCommission 1.7 and the price decimals.

CommissionPerUnit divides TotalCommission by Quantity. A zero quantity must not throw, so in that case it returns 0. This matters because the chart code probably builds placeholder rows filled with zeros, and a grid bound to those rows would otherwise fail on a DivideByZeroException. The signed values assume Quantity is stored as a positive count, which the constructor does not check. A negative stored quantity would simply have its sign flipped again. I note this in the documentation rather than adding a guard, because the rest of the row trusts its inputs too.

Nothing existing changes. The constructor, Clone, the Trade_Operation_* split fields and every current property keep their behaviour. All existing constructor calls compile as before. Several binding sources use the row type as their data source, so the new public properties become available to them. Grids whose columns are laid out in the designer should keep their current columns, but that still has to be checked for any grid that generates columns automatically. The file header says the row derives only display text, the trading-system commission and the price decimals. I update it to list the new derived values so it stays true.

A test should pin down four things. First, TotalCommission equals TSCommission plus BrokerCommission for arbitrary values. Second, SignedQuantity is positive for Buy and negative for Sell and for an out-of-range Operation_int. Third, CashFlow gives -2508.0 and 2502.0 for the buy and sell example above. Fourth, CommissionPerUnit returns 0 for a zero quantity instead of throwing. Another useful check is that a clone gives the same derived values, since Clone copies every field the properties read.

Decimal arithmetic keeps these sums exact, so no rounding is applied. Display formatting, if a grid shows these values, is left to the column settings, as it already is for Value and the individual commissions.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the trades table as a mutable object. The constructor fills the stored trade
- * data, and read-only properties derive display text, the total trading-system commission and the
+ * data, and read-only properties derive display text, the trading-system and full commissions, the
+ * commission per unit, the quantity signed by direction, the net cash flow of the trade and the
  * number of price decimals from it. Integer twins of Operation and Emulator expose the same values
  * as numbers. The public Trade_Operation_* fields carry how a trade is split into opening and
  * closing parts. Clone returns a shallow memberwise copy, so value fields are independent while
@@ -29,6 +30,11 @@
             public decimal Price { get; set; }
             public int Quantity { get; set; }
             /// <summary>
+            /// Quantity signed by direction: positive for Buy, negative for every other operation,
+            /// the same rule Operation_Format uses. Assumes Quantity is stored as a positive count.
+            /// </summary>
+            public int SignedQuantity => Operation == Operation.Buy ? Quantity : -Quantity;
+            /// <summary>
             /// Объем сделки в деньгах
             /// </summary>
             public decimal Value { get; set; }
@@ -44,7 +50,8 @@
             /// </summary>
             public int Operation_int { get => (int)Operation; set => Operation = (Operation)value; }
             /// <summary>
-            /// Every operation other than Buy is shown as a sale.
+            /// Every operation other than Buy is shown as a sale. SignedQuantity and CashFlow follow
+            /// the same rule, so any change here must be made there too.
             /// </summary>
             public string Operation_Format => Operation == Operation.Buy ? "Покупка" : "Продажа";
             public decimal ClearingCommission { get; set; }
@@ -58,6 +65,21 @@
             /// Комиссия торговой системы: клиринг + биржа + техдоступ
             /// </summary>
             public decimal TSCommission => ClearingCommission + ExchangeCommission + TechCenterCommission;
+            /// <summary>
+            /// Full commission of the trade: trading-system commission plus BrokerCommission.
+            /// </summary>
+            public decimal TotalCommission => TSCommission + BrokerCommission;
+            /// <summary>
+            /// TotalCommission per unit of Quantity; 0 when Quantity is 0.
+            /// </summary>
+            public decimal CommissionPerUnit => Quantity == 0 ? 0M : TotalCommission / Quantity;
+            /// <summary>
+            /// Money moved by the trade after all commissions, signed from the account's point of view:
+            /// a buy pays Value plus TotalCommission and gives a negative number, any other operation
+            /// receives Value minus TotalCommission and gives a positive one (negative only when the
+            /// commissions exceed Value).
+            /// </summary>
+            public decimal CashFlow => Operation == Operation.Buy ? -(Value + TotalCommission) : Value - TotalCommission;
             /// <summary>
             /// Учитывается в расчетах (use_calculation)
             /// </summary>
